The slam ultimate only lands if the caster's height crosses two fixed world heights: above 13.5, then below 5.5 on the way down. If the hop peaks lower, or the landing spot sits above 5.5, the enemy and its neighbours are never hit. The watcher then keeps polling after the particles have been destroyed. The hop back also runs on its own timer, whether or not the hit happened. Every hop should end in exactly one hit, the sequence should run as one ordered timeline, and normal timing should stay the same.

The ultimate hands off from the base move to HopAndSlam, which starts a hop of height 15 over 0.8 s and starts SlamRoutine next to it. SlamRoutine is a two-step latch that reads transform.position.y every frame. While it is not yet on the way down, it waits for y to exceed 13.5. Then it starts the "Slam" animation, plays the speed lines and the boost sound, and sets onTheWayDown. After that it waits for y to drop below 5.5, places and plays QuakeShockwave, and sets slamHit. The loop yields once more, and then SlamHit() applies the damage and schedules the adjacent strikes 0.25 s later.

Both thresholds are absolute world heights. The only exit from the loop is the second one being crossed after the first. Nothing stops the loop if the caster never reaches 13.5, and nothing stops it if the caster comes down but stays at 5.5 or higher. Either case is plausible, because the hop's real arc depends on where it starts and where GetTargetDestination puts the landing point. When that happens the routine polls forever, and the enemy takes no damage at all.

The rest of the sequence makes this worse because it does not wait for the hit. HopAndSlam waits its own 0.8 s, stops the speed lines, and starts HopBackDelay. That routine waits 0.5 s, stops the shockwave and starts HopBack. HopBack starts ReturnToIdleDelay, which destroys both particle objects. Each step is fired with StartCoroutine and forgotten, so the caster hops home and tidies up even when the slam never connected. A SlamRoutine that is still polling can later run SpeedLines.Play() or QuakeShockwave.Play() on a destroyed object.

Take a hop that only peaks at 12. Today y never exceeds 13.5, so the latch is never armed. There is no slam animation, no damage and no adjacent strike. The caster hops back at 1.3 s after the hop starts, the particles are destroyed 0.5 s plus 0.23 s later, and the routine keeps polling. With the new lines the latch also arms at the peak, on the first frame where y is lower than the previous frame's y. The slam animation and speed lines start there, and the hit triggers once y falls below 5.5, exactly as for a full hop.

Now take a hop whose landing point sits at 6. The latch arms normally above 13.5, but y never drops below 5.5. Today this is again a silent miss with an endless loop. With the new lines SlamRoutine receives the hop time and counts elapsed time from Time.deltaTime after each yield. Once the elapsed time reaches the hop time without a hit, it marks the slam as hit. It then plays the shockwave and, one frame later, calls SlamHit(). This keeps the one-frame gap the present loop has between the shockwave and the damage.

In that forced case, if the latch was never armed, the slam animation and boost sound still start so the impact reads as a slam. The speed lines are skipped, because the hop is over and HopAndSlam is stopping them at about the same moment. The order of those two coroutines within a frame is not fixed, and this avoids lines that would start after they were stopped.

To keep the two call sites of the animation start identical, I move the animation, speed lines and boost sound into one small helper that takes a flag for the speed lines. With that, every path out of the loop runs the same tail: shockwave, one yield, SlamHit. The loop always ends after at most the hop time plus a frame, so the routine can no longer outlive the particles.

For the ordering I add a private SlamResolved flag. SlamRoutine clears it when it starts, which happens in the same frame the hop begins. HitLeftAndRightTargetsDelay sets it right after CallDoActionOnAdjacentKittens, so it means that the main hit and the adjacent strikes have both landed. I clear it in SlamRoutine and not in HopAndSlam so the reset sits next to the code that drives the hit.

The chain then becomes one timeline inside HopAndSlam. After the hop wait and SpeedLines.Stop(), it yields on HopBackDelay, then HopBack, then ReturnToIdleDelay in turn, each via yield return StartCoroutine. HopBackDelay and HopBack no longer start their successors. I prefer this to keeping the fire-and-forget chain with extra checks in each link. One coroutine that owns the order makes it plain that the particles are destroyed last, and a reader can see the whole ultimate in one place.

The wait for SlamResolved goes inside HopBackDelay, after its 0.5 s wait and before QuakeShockwave.Stop(). It does not go before the 0.5 s, because that would shift the normal timing. In a normal hop the hit lands before 0.8 s and the adjacent strikes about 0.25 s later. In the forced case the hit lands just after 0.8 s and the adjacent strikes near 1.05 s. The 0.5 s delay ends at 1.3 s, so in practice the flag is already set and the hop back starts exactly when it does today. The wait is only a guarantee that the hop back never starts ahead of the strikes. Chaining with yield return StartCoroutine may probably move a step by a frame compared with starting it from inside the previous one, and I accept that.

Arming at the peak does not change a normal hop. While rising, y grows each frame, so y < lastY stays false until the peak. A hop of height 15 from the ground passes 13.5 before it gets there, so the first branch fires as it does today. On the first iteration lastY equals the current y, so the peak check cannot fire spuriously before the hop moves. If a hop peaks below 5.5, arming at the peak leads to the hit on the next frame. That still beats a miss. The stun roll on the caster, the squashed reaction, the adjacent half-power strikes and all sounds and effects in SlamHit stay as they are.

The file's opening comment describes SlamRoutine as switching above 13.5 and hitting below 5.5, and the caster as then hopping back, destroying its particles and returning to idle. Both become incomplete, so I rewrite it to mention the peak fallback, the hop-time fallback and the single timeline. The comment above the hop call says the coroutine stops the speed lines on its own timer, and the comment inside SlamRoutine describes only the two thresholds, so both get updated. The comment in ReturnToIdleDelay about destroying the particles 0.23 s after landing stays true.

A test should drive the caster's height along scripted curves and count SlamHit calls. A normal arc through 15 should give exactly one hit below 5.5 on the way down. An arc that peaks at 12 should hit once after the peak. An arc that ends at 6 should hit once when 0.8 s has elapsed. In every case SlamResolved should be true before HopBack starts, the hop back should begin at 1.3 s for the normal arc, and nothing should touch SpeedLines or QuakeShockwave after ReturnToIdleDelay destroys them.

@@ -2,9 +2,12 @@
  * Runs a physical ultimate built on MoveAndAttackAnimationLogic, whose movement is tuned by the
  * overridden values. When the base movement ends, the caster rolls and hops high toward the enemy.
  * SlamRoutine watches the caster's height every frame: it switches to the slam animation above
- * 13.5 and triggers the hit below 5.5 on the way down. The hit damages the enemy, may stun the
- * caster, and 0.25 s later strikes adjacent kittens for half power. The caster then hops back, its
- * particles are destroyed, and it returns to idle.
+ * 13.5 (or at the peak if the hop never gets that high) and triggers the hit below 5.5 on the way
+ * down. If the hop time runs out before the hit has triggered, the hit lands anyway, so the enemy
+ * is always struck exactly once. The hit damages the enemy, may stun the caster, and 0.25 s later
+ * strikes adjacent kittens for half power. Everything after the hop runs as one timeline in
+ * HopAndSlam: the caster hops back only once those strikes have landed, then its particles are
+ * destroyed and it returns to idle.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 	{
 		private ParticleSystem SpeedLines{ get; set; }
 		private ParticleSystem QuakeShockwave{ get; set; }
+		private bool SlamResolved{ get; set; }
 
 
 
@@ -83,17 +87,22 @@
 
 			Vector3 p = KittenView.GetTargetDestination(-2.85f, 1f, EnemyView);
 			SoundPlayer.PlaySound(SoundIdentifier.BOUNCE);
-			// Hops with height 15 over 0.8 s. SlamRoutine runs alongside it, while this coroutine
-			// stops the speed lines on its own timer.
+			// Hops with height 15 over 0.8 s. SlamRoutine runs alongside it and is given the same
+			// time, so it lands the hit itself if the hop ends before its height checks are met.
 			KittenView.Hop(p, 15f, movingTime);
-			StartCoroutine(SlamRoutine());
+			StartCoroutine(SlamRoutine(movingTime));
 
 			BattleView.HighlightKitten(KittenView);
 			BattleView.DarkenStage(0.55f);
 
 			yield return new WaitForSeconds(movingTime);		
 			SpeedLines.Stop();
-			StartCoroutine(HopBackDelay());
+
+			// The rest of the sequence runs as one timeline: each step starts only when the
+			// previous one has finished, and the particles are destroyed only at the very end.
+			yield return StartCoroutine(HopBackDelay());
+			yield return StartCoroutine(HopBack());
+			yield return StartCoroutine(ReturnToIdleDelay());
 		}
 
 
@@ -111,43 +120,74 @@
 
 
 
-		private System.Collections.IEnumerator SlamRoutine()
-		{
-			// A two-step latch: the hit check is only armed after the caster has risen above 13.5,
-			// so the drop below 5.5 can only trigger on the way down. The loop keeps polling until
-			// both heights have been crossed.
+		private System.Collections.IEnumerator SlamRoutine(float hopTime)
+		{
+			// A two-step latch: the hit check is only armed on the way down, so the drop below 5.5
+			// cannot trigger while rising. It is armed once the caster rises above 13.5, or at the
+			// peak if the caster starts falling without reaching 13.5. If the hop time runs out
+			// before the hit has triggered, the hit lands anyway, so every hop ends in exactly one
+			// hit and the routine never outlives the sequence.
+			SlamResolved = false;
 			bool slamHit = false;
 			bool onTheWayDown = false;
 			float hitY = 5.5f;
 			float slamAnimY = 13.5f;
+			float elapsed = 0f;
+			float lastY = transform.position.y;
 
 			while (!slamHit)
 			{
+				float y = transform.position.y;
 				if (onTheWayDown)
 				{
-					if (transform.position.y < hitY)
+					if (y < hitY)
 					{
-						QuakeShockwave.transform.position = EnemyView.OriginalPos;
-						QuakeShockwave.Play();
-						
 						slamHit = true;
 					}
 				}
 				else
 				{
-					if (transform.position.y > slamAnimY)
+					if (y > slamAnimY || y < lastY)
 					{
-						RunAnimation("Slam", 0.4f);
-						SpeedLines.Play();
-						SoundPlayer.PlaySound(SoundIdentifier.BOOST);
-
+						BeginSlamAnimation(true);
 						onTheWayDown = true;
 					}
 				}
+
+				if (!slamHit && elapsed >= hopTime)
+				{
+					// The hop is over and the caster is landing, so the speed lines are skipped.
+					if (!onTheWayDown)
+					{
+						BeginSlamAnimation(false);
+					}
+					slamHit = true;
+				}
+
+				if (slamHit)
+				{
+					QuakeShockwave.transform.position = EnemyView.OriginalPos;
+					QuakeShockwave.Play();
+				}
+
+				lastY = y;
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 
 			SlamHit();
+		}
+
+
+
+		private void BeginSlamAnimation(bool withSpeedLines)
+		{
+			RunAnimation("Slam", 0.4f);
+			if (withSpeedLines)
+			{
+				SpeedLines.Play();
+			}
+			SoundPlayer.PlaySound(SoundIdentifier.BOOST);
 		}
 
 
@@ -184,6 +224,7 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 			CallDoActionOnAdjacentKittens(EnemyKitten);
+			SlamResolved = true;
 		}
 
 
@@ -192,9 +233,15 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			
+			// The main hit and the adjacent strikes have normally both landed by now; this only
+			// holds the hop back if the adjacent strikes are still pending.
+			while (!SlamResolved)
+			{
+				yield return null;
+			}
+
 			QuakeShockwave.Stop();
 			BattleView.LightenStage(0.7f);
-			StartCoroutine(HopBack());
 		}
 
 
@@ -213,8 +260,6 @@
 			
 			FXPool.PlayGroundImpact(transform.position);
 			RunAnimation("Ready To Pounce", 0.05f);
-
-			StartCoroutine(ReturnToIdleDelay());
 		}
 
 
